The detail card hides an equipment stat whose value is zero: the icon and number both disappear. The spell stat does not follow that rule. When a spell has a primary effect but its value works out to zero, the card still shows the stat icon beside a formatted zero, which reads like a real bonus.

A zero spell value should leave the stat row hidden, so a zero means the same thing on both kinds of card. Equipment cards, spells with a non-zero value and spells without a primary effect must look exactly as they do today.

The card has five stat rows, each an icon and a text: damage, defense, health, magic and spell. For equipment, each of the first four goes through its own copy of one rule. If the number is zero, both components are disabled; otherwise both are enabled and the text gets the number formatted with Utils.plusMinusStringFormat. The comment above those rows states exactly that, and the class header says rows with nothing to show have their icon and text disabled.

The spell path does not keep that promise. SetSpellStats disables all ten components, returns early if GetPrimaryEffect gives null, and then enables spellImage and spellText and writes currentValue without looking at it. The only case it treats as nothing to show is a missing effect. An effect that exists but yields zero gets a visible icon and a formatted zero.

The cause is that the rule exists only as four hand-copied branches inside the equipment method. The fifth row is filled somewhere else, and the zero check never travelled with it. The clearing at the top of SetSpellStats hides the omission, because it looks as if the empty case is covered, but the later unconditional enabling undoes it for the spell row.

The smallest cure would be a second early return when currentValue is zero. It would work, since the row is already disabled by then, but it would be a fifth, differently shaped copy of a decision that has already been missed once. I prefer to state the rule in one method, SetStatRow, which takes the icon, the label and the value, and to have every row go through it. Both kinds of card then agree because they run the same code, not because someone remembered to match them.

That method derives one boolean from value != 0, assigns it to the enabled flag of both components, and writes the label only when the row is visible. This is what each equipment branch does today, including leaving the label's old string alone when the row is hidden. Nobody sees that string while the label is disabled, and the next non-zero value overwrites it before the row matters again. The one small difference is that a zero spell no longer has its zero written into spellText, which is harmless for the same reason.

Take a spell whose currentValue is 0. Under the present lines, spellImage and spellText are first disabled, then set back to enabled, and the label receives zero run through the format, so the player sees an icon and a number that mean nothing. With the shared rule, the value reaches SetStatRow, visible is false, and both components stay disabled. The card shows its title, level and description, just as it does for a spell with no primary effect.

Now take a spell whose currentValue is 12. Today both components are enabled and the text is 12 in the plus/minus format. Under the new code visible is true, both are enabled, and the same expression writes the same string. Equipment with attack 5 and defense 0 also comes out identically: the damage row is shown with a formatted 5 and the defense row is disabled. The comparison must be with zero and not greater than zero, because a negative number is shown today and an item that lowers a stat should still say so.

The places that only hide rows can use the same method with a literal 0. That covers the spell row on an equipment card and the five rows cleared at the start of SetSpellStats. I want them included because then no row's enabled flags are set by hand in either method, and the icon and label of a row cannot drift apart. The clearing itself has to stay ahead of the null check: without it, a spell with no primary effect would keep whatever rows the previous card had left visible.

The sprite assignment and the SetNativeSize call stay where they are, ahead of the row being filled. For a zero value they now act on an image that remains disabled, which costs next to nothing and has no visible effect. Skipping them would need another branch on the value, which is the very duplication I am trying to get rid of. When the next spell is shown they run again with that spell's icon, so nothing stale carries over.

Nothing changes for callers. SetEquipmentStats and SetSpellStats keep their signatures, and the new method stays private to the class. CharacterPanelViewController fades detailView.canvasGroup and calls MaskOn, and neither depends on which rows are enabled. The numberToDisplay local has no further purpose once each stat is passed directly, so it goes too. The class header should name the rule and say that it covers both kinds of card, since the present wording is only true of equipment.

A test should fill the card with a spell that has a primary effect valued at zero and assert that spellImage and spellText are both disabled. It should do this after first showing a spell with a non-zero value, so that the row really goes from visible to hidden and does not merely start out that way. Going back to the non-zero spell should bring the icon and the right number back.

Around that I would pin what must not move: equipment with a mix of positive, zero and negative stats, a spell with no primary effect, and switching from equipment to a spell and back with the four equipment rows and the spell row each checked. Whether zero-valued primary effects occur in the current spell data still has to be checked, but the effect and its computed value are separate things here, so the card should not assume that having one guarantees a useful other.

@@ -1,7 +1,8 @@
 /*
  * Fills an item detail card for a piece of equipment or a spell, and animates its mask and
  * button-press states. SetEquipmentStats and SetSpellStats each rewrite the title, level, stat
- * rows and description. Stat rows with nothing to show have their icon and text disabled. MaskOn
+ * rows and description. SetStatRow fills the stat rows for both, and disables the icon and text
+ * of any row whose value is zero. MaskOn
  * cross-fades the stats and passive groups against an instruction group, whose text SetInstruction
  * supplies. ButtonPressedAnimation is a short squash-and-release scale sequence on the shared
  * button.
@@ -54,57 +55,10 @@
 
         // Each of the four stat rows follows the same rule: a zero value disables its icon and
         // text; anything else shows them with the number in Utils.plusMinusStringFormat.
-        int numberToDisplay = equipment.attack;
-        if(numberToDisplay == 0) 
-        {
-            damageImage.enabled = false;
-            damageText.enabled = false;
-        }
-        else
-        {
-            damageImage.enabled = true;
-            damageText.enabled = true;
-            damageText.text = numberToDisplay.ToString(Utils.plusMinusStringFormat);
-        }
-
-        numberToDisplay = equipment.defense;
-        if(numberToDisplay == 0) 
-        {
-            defenseImage.enabled = false;
-            defenseText.enabled = false;
-        }
-        else
-        {
-            defenseImage.enabled = true;
-            defenseText.enabled = true;
-            defenseText.text = numberToDisplay.ToString(Utils.plusMinusStringFormat);
-        }
-
-        numberToDisplay = equipment.health;
-        if(numberToDisplay == 0) 
-        {
-            healthImage.enabled = false;
-            healthText.enabled = false;
-        }
-        else
-        {
-            healthImage.enabled = true;
-            healthText.enabled = true;
-            healthText.text = numberToDisplay.ToString(Utils.plusMinusStringFormat);
-        }
-
-        numberToDisplay = equipment.magic;
-        if(numberToDisplay == 0) 
-        {
-            magicImage.enabled = false;
-            magicText.enabled = false;
-        }
-        else
-        {
-            magicImage.enabled = true;
-            magicText.enabled = true;
-            magicText.text = numberToDisplay.ToString(Utils.plusMinusStringFormat);
-        }
+        SetStatRow(damageImage, damageText, equipment.attack);
+        SetStatRow(defenseImage, defenseText, equipment.defense);
+        SetStatRow(healthImage, healthText, equipment.health);
+        SetStatRow(magicImage, magicText, equipment.magic);
 
         string passiveEffectMessage = LocalizationHelper.GetEquipmentPassiveDescription(equipment.itemData);
         // Only a null description hides the passive block; any non-null string, even an empty one,
@@ -120,8 +74,7 @@
         }
 
         // The spell row is never used for equipment, so it is always disabled here.
-        spellImage.enabled = false;
-        spellText.enabled = false;
+        SetStatRow(spellImage, spellText, 0);
     }
     public void SetSpellStats(SpellAttained spell)
     {
@@ -134,16 +87,11 @@
 
         // Every stat row is cleared first, so if the spell has no primary effect the card shows
         // only title, level and description.
-        damageImage.enabled = false;
-        damageText.enabled = false;
-        defenseImage.enabled = false;
-        defenseText.enabled = false;
-        healthImage.enabled = false;
-        healthText.enabled = false;
-        magicImage.enabled = false;
-        magicText.enabled = false;
-        spellImage.enabled = false;
-        spellText.enabled = false;
+        SetStatRow(damageImage, damageText, 0);
+        SetStatRow(defenseImage, defenseText, 0);
+        SetStatRow(healthImage, healthText, 0);
+        SetStatRow(magicImage, magicText, 0);
+        SetStatRow(spellImage, spellText, 0);
 
         var instantEffect = spell.data.GetPrimaryEffect();
         if(instantEffect == null) return;
@@ -154,9 +102,16 @@
         spellImage.sprite = spell.data.statIcon;
         spellImage.SetNativeSize();
 
-        spellImage.enabled = true;
-        spellText.enabled = true;
-        spellText.text = currentValue.ToString(Utils.plusMinusStringFormat);
+        SetStatRow(spellImage, spellText, currentValue);
+    }
+
+    void SetStatRow(Image icon, TextMeshProUGUI label, int value)
+    {
+        // Zero means there is nothing to show; negative values are still displayed.
+        bool visible = value != 0;
+        icon.enabled = visible;
+        label.enabled = visible;
+        if(visible) label.text = value.ToString(Utils.plusMinusStringFormat);
     }
 
     public void SetButton(bool equipped)
